The shared test helpers can read a private field of a form, but nothing else. Tests that need to set a private field, such as the form's own folder, fall back on raw reflection. Reading a static field by passing a Type works for methods but not for fields. A mistyped field name fails with a bare null reference. The helpers should read and write fields the same way methods are called, and name the field when it is missing.

Today `Get<T>` looks the name up with `owner.GetType().GetField(name, NonPublic | Instance)` and reads it from `owner`. That covers the common case, a private instance field declared on the form itself, which is how the tests reach `cells`, `libraryState`, `tool` and `checkUpdates`. `Call`, a few lines below, is broader. It accepts either an object or a Type, uses `owner as Type ?? owner.GetType()`, searches public and static members too, and invokes on null when given a Type. The two helpers therefore disagree about what an owner may be.

This leaves four gaps. There is no way to write a field. A test that has to point the form at the test build folder probably does the whole `GetField(...).SetValue(...)` dance itself, with its own binding flags. Passing a Type to `Get` searches the fields of the runtime Type object rather than the class's statics. A wrong name returns a null FieldInfo, so the test dies with a NullReferenceException that says nothing about which field or class it was after. Also, `GetField` with NonPublic does not return private fields declared on a base class, so a field living one level up is unreachable.

I want one private lookup that both reading and writing share. It resolves the type the way `Call` does. It walks from that type up through `BaseType` using `DeclaredOnly` with public, non-public, instance and static flags, and returns the first match. If nothing matches, it throws `MissingFieldException` with the class name and the field name. `Get<T>` keeps its signature and its cast and simply reads through this lookup. A new `Set` writes through it, with null as the target when the owner is a Type, just as `Call` invokes. I prefer this to copying `Call`'s flag set into `Get` and leaving setting to each test. The binding rules would then live in three places instead of one, and the error would still be a null reference.

The existing uses keep working unchanged. `Shared.Get<Button[]>(form, "cells")` finds `cells` on the form's own class at the first step of the walk and returns the same array as before. Only failures change: `Shared.Get<Label>(form, "nosuch")` used to throw NullReferenceException from `GetValue` on a null FieldInfo. Now it throws MissingFieldException naming the form's class and `nosuch`. `Shared.Get<T>(typeof(MainForm), name)` for a static field used to search the wrong type and fail. It now reads the static value.

There are edge cases to consider. Walking with `DeclaredOnly` means a derived field hides a base field of the same name, which matches how C# code inside the class would see it. Adding `Public` lets a test read a public field through the same helper, which is harmless since such fields were unreachable before. A field name appears once per declaring type, so there is no ambiguity exception to worry about. `Call` is left as it is. It already handles Types, and methods can be overloaded, so it should keep its own lookup.

A test for this should pin three things. A value written with `Set` comes back from `Get`, for example the form's `here` folder set to `Shared.Here`. A static field is readable by passing the Type. A misspelt name raises MissingFieldException whose message carries the field name.

@@ -11,9 +11,23 @@
     static class Shared {
         // The tests' build folder, where OceanDrive.exe and victory.exe's stand-in stand side by side.
         public static readonly string Here = Path.GetDirectoryName(new Uri(typeof(Shared).Assembly.CodeBase).LocalPath);
-        // A private member of the code under test, by name.
+        // A private member of the code under test, by name; a Type stands for its static members.
         public static T Get<T>(object owner, string name) {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)Field(owner, name).GetValue(owner is Type ? null : owner);
+        }
+        // Sets a private member of the code under test, found the same way Get finds it.
+        public static void Set(object owner, string name, object value) {
+            Field(owner, name).SetValue(owner is Type ? null : owner, value);
+        }
+        // The field by that name on the owner's type or the nearest type it derives from.
+        static FieldInfo Field(object owner, string name) {
+            Type start = owner as Type ?? owner.GetType();
+            for (Type type = start; type != null; type = type.BaseType) {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance
+                    | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(start.Name, name);
         }
         public static object Call(object owner, string name, params object[] args) {
             Type type = owner as Type ?? owner.GetType();
